When a task is saved, any text longer than its parameter size is quietly cut before it reaches the database. This affects subject, location, remark, task number, assignee and the user names recorded for creator, mender, visitor and auditor. The call still reports success, so nobody learns that the stored text differs from what was entered. Callers that care need a way to have such a save refused, reported through the existing 0 or false result, instead of stored shortened. Users turn this on by constructing Tasks with `rejectOverlongText` or by setting `RejectOverlongText`. Existing callers that construct Tasks as before must behave exactly as today. Search conditions are out of scope.

Every write in this class builds a SqlCommand whose text columns are added as NVarChar parameters with a fixed size. Examples are @Subject at 256, @Location at 256, @Remark at 1024, @TaskNumber at 25, @Assign at 50, and @Creator, @Mender, @Visitor and @Auditor at 20. The command then goes to StoredProcedure.Insert or StoredProcedure.Execute. For an input parameter with a declared size, SqlClient sends at most that many characters. A longer string is cut on the client side without any exception. The result of InsertTask or UpdateTask therefore still reports success, and the database holds something other than what the user typed.

The file already knows about this behaviour. The comment in AuditingTask says the parameter size limits Auditor to 20 characters, and the Condition comment in LoadTask says longer text is cut. Nothing lets a caller choose to be told instead. For a filter condition, truncation only changes which rows come back. For a stored subject or remark it is permanent data loss that surfaces later, when someone reads the record.

The business layer creates this class with a plain `new Tasks()` and passes the int and bool results straight up. So the stricter behaviour has to be opt-in. The parameterless constructor and everything it does today stay as they are. I add a constructor taking `rejectOverlongText`, plus a read/write property `RejectOverlongText` over the same private field, so a caller can also switch it on an existing instance. The field defaults to false, which keeps every current caller on the truncating path.

I could validate each TaskData property against a hard-coded length before building the command. That would copy every size a second time, and the copies would drift from the parameter declarations the first time someone widens a column. The command already carries the authoritative information: each SqlParameter has its SqlDbType, its Size and its Value. So the check runs over `cmd.Parameters` after the command is fully built and before it is handed to StoredProcedure. A parameter counts as too long when it is NVarChar, its Size is positive, its Value is a string, and that string's Length exceeds Size.

This design also avoids assuming what type the TaskData text properties have. It looks at whatever ended up in the parameter's Value. A null value, or a non-string value, is left alone, so it meets the procedure the same way it does today.

The @Detail parameter is declared with size -1, which makes it nvarchar(max). The AddFields comment says it has no client-side length limit, so the check skips any parameter whose Size is zero or negative. Int, Bit, Decimal and DateTime parameters are skipped by the type test. The output @TaskID for inserts is added by StoredProcedure.Insert, probably inside it, so it is not yet in the collection when the check runs. It would not matter anyway, since it is not NVarChar.

The check is a private method, `TextFits`. It returns true immediately when the option is off, so the default path only costs one field read. I call it in InsertTask, UpdateTask, AccessTask and AuditingTask, because each of these writes text that can be cut. When it fails, InsertTask and UpdateTask return 0, and AccessTask and AuditingTask return false. These are the same values their contracts already use for failure, so no caller has to learn a new outcome. InsertTask's comment already warns that 0 must never be taken as a task ID, and that warning covers the new case too. DeleteTask sends only @TaskID and is left untouched.

LoadTask is deliberately out of scope. It returns the TaskData it was given, so it has no failure value to return short of throwing, and throwing would be a new exception for existing callers. An overlong Condition also does not persist anything wrong. Its comment stays true as written.

Several comments have to change so they do not become false. InsertTask's return comment gains the overlong case as a second reason for 0. UpdateTask's comment says a result of 1 only means the procedure completed, and it now also mentions that 0 can come back without any database call. AuditingTask's comment currently states flatly that the size limits Auditor to 20 characters. It becomes a statement that a longer Auditor is cut unless the option is set, in which case the call returns false. The header comment at the top of the file gains a sentence describing the option, since it lists what each operation does.

One consequence is worth stating plainly. With the option set, a refused insert or update never opens a connection. The caller sees the same 0 as a database error and cannot tell the two apart from the result alone. That matches how the class already reports everything, and richer reporting would need a new result type that the business layer does not expect.

Take an example where TaskData.Subject holds 300 characters and everything else is within its limits. With `new Tasks()`, InsertTask sends the first 256 characters, the procedure runs, and a new TaskID such as 42 comes back while the stored subject has lost 44 characters. With `new Tasks(true)`, TextFits finds @Subject with Size 256 and a 300-character string, InsertTask returns 0, and no row is created. A second example is a Visitor name of 25 characters. AccessTask currently records the first 20 characters and returns true. With the option set it returns false and records nothing.

Boundaries matter here. A string of exactly 256 characters for @Subject passes, because the comparison is strictly greater than Size. An empty string passes. A 5000-character Detail passes because its Size is -1.

A test should pin down each of these. The default constructor must still let overlong text through, and the insert must still succeed. With the option on, an overlong Subject must make InsertTask return 0, and an overlong Mender must make UpdateTask return 0. An overlong Visitor must make AccessTask return false, and an overlong Auditor must make AuditingTask return false. Text exactly at its limit must still be accepted, and a long Detail must never be rejected. Setting the property after construction should behave the same as passing true to the constructor.

@@ -4,7 +4,10 @@
  * same object. Insert, update, access, audit and delete each build one command and run it through
  * StoredProcedure.Insert or Execute, each on a fresh connection. AddFields supplies the columns
  * shared by insert and update; insert adds CompanyID, Creator and an output @TaskID, while update
- * adds TaskID and Mender.
+ * adds TaskID and Mender. A Tasks created with rejectOverlongText (or with RejectOverlongText
+ * set later) checks every sized nvarchar parameter before an insert, update, access or audit
+ * runs, and refuses the call with its usual failure result instead of letting the text be cut
+ * to the parameter size. The default keeps the truncating behaviour.
  */
 using System;
 using System.Data;
@@ -18,8 +21,28 @@
     /// </summary>
     public class Tasks
     {
+        private bool rejectOverlongText;
+
         public Tasks()
         {
+        }
+
+        /// <summary>
+        /// rejectOverlongText 为 true 时，写入前检查文本长度，超长则不执行并按出错返回。
+        /// </summary>
+        public Tasks(bool rejectOverlongText)
+        {
+            this.rejectOverlongText = rejectOverlongText;
+        }
+
+        /// <summary>
+        /// When true, text longer than its parameter size makes the write fail instead of
+        /// being truncated.
+        /// </summary>
+        public bool RejectOverlongText
+        {
+            get { return rejectOverlongText; }
+            set { rejectOverlongText = value; }
         }
 
         public TaskData LoadTask(TaskData taskdata)    //公司的任务（个人的只列给本人），再按 Condition 筛选
@@ -43,8 +66,13 @@
             cmd.Parameters.Add("@CompanyID", SqlDbType.Int).Value = taskdata.CompanyID;
             AddFields(cmd, taskdata);
             cmd.Parameters.Add("@Creator", SqlDbType.NVarChar, 20).Value = taskdata.Creator;
-            // Returns the key read from the @TaskID output parameter, or 0 if the procedure threw.
+            // Returns the key read from the @TaskID output parameter, or 0 if the procedure threw
+            // or, with RejectOverlongText set, if a text value is longer than its parameter.
             // A result of 0 must never be treated as a task ID.
+            if (!TextFits(cmd))
+            {
+                return 0;
+            }
             return StoredProcedure.Insert(cmd, "@TaskID");
         }
 
@@ -58,7 +86,12 @@
             AddFields(cmd, taskdata);
             cmd.Parameters.Add("@Mender", SqlDbType.NVarChar, 20).Value = taskdata.Mender;
             // A result of 1 only means the procedure completed without an exception; the
-            // affected-row count from ExecuteNonQuery is discarded.
+            // affected-row count from ExecuteNonQuery is discarded. With RejectOverlongText set,
+            // 0 is also returned, without running the procedure, when a text value is too long.
+            if (!TextFits(cmd))
+            {
+                return 0;
+            }
             return StoredProcedure.Execute(cmd) ? 1 : 0;
         }
 
@@ -67,6 +100,10 @@
             SqlCommand cmd = new SqlCommand("AccessTaskByID");
             cmd.Parameters.Add("@TaskID", SqlDbType.Int).Value = taskdata.TaskID;
             cmd.Parameters.Add("@Visitor", SqlDbType.NVarChar, 20).Value = taskdata.Visitor;
+            if (!TextFits(cmd))
+            {
+                return false;
+            }
             return StoredProcedure.Execute(cmd);
         }
 
@@ -77,8 +114,13 @@
             cmd.Parameters.Add("@Audited", SqlDbType.Bit).Value = taskdata.Audited;
             cmd.Parameters.Add("@Eligibility", SqlDbType.Bit).Value = taskdata.Eligibility;
             cmd.Parameters.Add("@Auditor", SqlDbType.NVarChar, 20).Value = taskdata.Auditor;
-            // Both flags travel as bit parameters. The parameter size limits Auditor to 20
-            // characters.
+            // Both flags travel as bit parameters. A longer Auditor is cut to the parameter
+            // size of 20 characters, unless RejectOverlongText is set, in which case the call
+            // returns false without running the procedure.
+            if (!TextFits(cmd))
+            {
+                return false;
+            }
             return StoredProcedure.Execute(cmd);
         }
 
@@ -88,6 +130,30 @@
             cmd.Parameters.Add("@TaskID", SqlDbType.Int).Value = taskdata.TaskID;
             // TaskID is the only input. True does not confirm that a row was removed.
             return StoredProcedure.Execute(cmd);
+        }
+
+        // With RejectOverlongText set, reports false when any string value is longer than the
+        // size of its nvarchar parameter, which would otherwise be cut to that size silently.
+        // Parameters with size -1 (nvarchar(max)) or 0 have no client-side limit and always fit.
+        private bool TextFits(SqlCommand cmd)
+        {
+            if (!rejectOverlongText)
+            {
+                return true;
+            }
+            foreach (SqlParameter p in cmd.Parameters)
+            {
+                if (p.SqlDbType != SqlDbType.NVarChar || p.Size <= 0)
+                {
+                    continue;
+                }
+                string text = p.Value as string;
+                if (text != null && text.Length > p.Size)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // 添加与修改共有的字段
